The text control mapper promises that control data falls back to the layout when it leaves something out: without a string length, the layout's length applies, and without a validator, the layout's validator applies. That only holds for the first update. Once a control data update has set its own length or validator, later updates that omit them keep the earlier control data values instead of returning to the layout's. A text field can then stay limited by a length or rule that no longer applies. Omitted values should always restore what the layout defines.

`MapControlData` changes the view model in place. It writes `controlDataInfo.StringLength` only when `StringLengthSpecified` is true, and it writes `viewModel.Validator` only when the validator built from `controlDataInfo.Validator` is not null. Otherwise it does nothing. The comments say this keeps "the length taken from the layout" and "the layout's validator" in force, but that is only true while the view model still holds the values `CreateViewModel` gave it. The mapper is probably applied again each time the device sends new control data. After the first update that carries its own length or validator, the view model no longer holds the layout's values, so doing nothing keeps the previous control data values.

For example, say the layout defines a `StringLength` of 32 and a validator. The first control data sets `StringLength` to 8 and brings its own validator. The next control data has `StringLengthSpecified` false and no validator. Today the field keeps a length of 8 and the first control data's validator. What should happen is a length of 32 and the layout's validator. If the first control data carries nothing, both today's code and the fixed code leave the layout length of 32 in place.

The root cause is that `MapControlData` has no way to reach the layout once the view model exists. It receives only the control data and the view model. The mapper itself is one shared instance registered for every text control, so a plain field on the mapper cannot hold one layout. There has to be a lookup from each view model back to the layout it was built from.

I will keep that lookup in a `ConditionalWeakTable<TextControlViewModel, FdtTextControlInfo>` on the mapper, filled in `CreateViewModel` just before the view model is returned. The table is in `System.Runtime.CompilerServices`, so it needs one new using. It holds its keys weakly, so view models that are thrown away do not pile up in the shared mapper. It is also safe if controls are built and updated from different threads. `FdtTextControlInfo` is an XML entity and probably a class, which the table's value constraint requires. Every call to `CreateViewModel` makes a new view model, so `Add` cannot hit a duplicate key.

I could instead store a snapshot of the layout's length and the validator instance built from it. I would then have to name the validator's type, which this mapper never spells out. Storing the layout entity keeps the code to expressions the file already uses: `layoutInfo.StringLength` is assigned to `viewModel.StringLength`, and `this.CreateValidator(layoutInfo.Validator)` is called exactly as in `CreateViewModel`. One side effect: when the control data has no validator, the view model now gets a fresh validator built from the layout's definition rather than keeping the previous object. This happens even on the first update, where previously the object created in `CreateViewModel` stayed. The rules are the same, but code that checks for the same validator instance would see a difference.

Some view models may not have come from this mapper's `CreateViewModel`, for example ones built elsewhere or by an older instance. For those, `TryGetValue` finds nothing and `layoutInfo` stays null. In that case the mapper behaves as it does today and leaves the length and validator untouched. A layout whose own validator is null also works: the fallback then sets `Validator` to null, which matches what `CreateViewModel` produced for that layout. Values the control data does specify still win exactly as before, and the `base.MapControlData` call stays first. The two comments in `MapControlData` describe the old behaviour and need rewording to say that the layout's values are restored, not merely kept.

Tests should create a view model from a layout with a length of 32 and a validator, then apply control data with a length of 8 and a validator. They should then apply control data with neither, and assert a length of 32 and a validator that matches the layout's definition. A second case should apply control data to a view model that was not created through `CreateViewModel`, and assert that omitted values are left alone. A third should confirm that specified values still override the layout.

No public signatures change. The registration in the view model mapper still passes a new `TextControlDataMapper()` and gets the same generic mapper as before. The only new members are a private field and the import.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using PTKGenericOfflineUI.DtmIntegration.XmlEntities;
 
@@ -9,6 +10,13 @@
     internal class TextControlDataMapper : ParameterControlDataMapper<FdtTextControlInfo, ControlDataInfo, TextControlViewModel>
     {
         /// <summary>
+        ///     The layout information each view model was created from, used to restore the layout values
+        ///     whenever later control data omits them.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextControlViewModel, FdtTextControlInfo> layoutInfos =
+            new ConditionalWeakTable<TextControlViewModel, FdtTextControlInfo>();
+
+        /// <summary>
         /// Maps the control data information to the control view model.
         /// </summary>
         /// <param name="controlDataInfo">The control data information.</param>
@@ -17,20 +25,32 @@
         {
             base.MapControlData(controlDataInfo, viewModel);
 
-            // StringLength is overwritten only when the control data actually carries the
-            // attribute, so the length taken from the layout otherwise stays in force.
+            FdtTextControlInfo layoutInfo;
+            this.layoutInfos.TryGetValue(viewModel, out layoutInfo);
+
+            // StringLength is taken from the control data only when it actually carries the
+            // attribute; otherwise the length from the layout is restored, even if an earlier
+            // control data update had overwritten it.
             if (controlDataInfo.StringLengthSpecified)
             {
                 viewModel.StringLength = controlDataInfo.StringLength;
             }
+            else if (layoutInfo != null)
+            {
+                viewModel.StringLength = layoutInfo.StringLength;
+            }
 
             // Mapping the validator entity to it's viewmodel
             var validator = this.CreateValidator(controlDataInfo.Validator);
-            // A null validator from the control data leaves the layout's validator in place
-            // instead of clearing it.
+            // A null validator from the control data restores the layout's validator instead of
+            // clearing it or keeping one from an earlier control data update.
             if (!ReferenceEquals(null, validator))
             {
                 viewModel.Validator = validator;
+            }
+            else if (layoutInfo != null)
+            {
+                viewModel.Validator = this.CreateValidator(layoutInfo.Validator);
             }
         }
 
@@ -64,6 +84,9 @@
             // Mapping the Text validator
             viewModel.Validator = this.CreateValidator(layoutInfo.Validator);
 
+            // Remember the layout so that control data updates can fall back to it.
+            this.layoutInfos.Add(viewModel, layoutInfo);
+
             return viewModel;
         }
     }
